When a stream ends before a full 40-byte header has been read, ReadHeader fails with the same general end-of-stream error wherever the data stops. Someone looking at a damaged file cannot tell whether the header is missing altogether or was cut off part-way, nor how much of it was there.

A header that is absent and one that is cut short should be reported differently, and the second report should say how many of the 40 bytes were found. The failure must remain an EndOfStreamException so that existing handlers keep working. Complete headers must read exactly as they do now, and the written format must not change.

ReadHeader creates a HeaderRecord3 and fills it straight from the caller's reader, one field at a time. Its own comment admits the weakness: if the stream ends before all 40 bytes are read, BinaryReader throws EndOfStreamException and the partly filled header is lost. The exception comes from whichever primitive read happens to hit the end. That read knows it wanted one, two or four bytes, but not that it was part of a header or how far into the header it was.

Two small inputs show this. With an empty stream, the ReadInt16 call for Major throws at once. With five bytes, Major and Minor are read, and then the ReadInt32 call for Size finds only one byte and throws. Both cases give the same type and the runtime's general text, although the first means that there is no header at all and the second means that a header was cut off.

The record has a fixed length, so the question can be settled before any field is interpreted. Two 16-bit values, a 32-bit size, twenty single bytes and three 32-bit values add up to 4 + 4 + 20 + 12, which is 40. I read that many bytes in one ReadBytes call and compare the length of the result with HeaderLength. ReadBytes keeps reading until it has the requested count or the stream ends, so a slow stream that delivers its data in small portions is not mistaken for a truncated one.

If the block is complete, I wrap it in a MemoryStream with its own BinaryReader and let the existing field reads run over that. They move into a private method, ReadFields, whose parameter is still called reader, so the sequence of reads stays as it is. Decoding the array with BitConverter would mean rewriting every field line and would bring in the machine's byte order, whereas BinaryReader is little-endian by definition. The price is a few small allocations per header, which I accept for a record of this size.

I also considered comparing the remaining length of BaseStream with 40 up front, but Length and Position only work on seekable streams, and ReadHeader makes no such demand today. Catching the exception around the field reads is no better, because the handler would still have to work out how many bytes had been consumed.

With the new lines, the empty stream gives "The stream ends where a 40-byte header should start." The five-byte stream gives "The header is cut short: the stream ends after 5 of its 40 bytes." Both are still EndOfStreamException, so a handler for that type keeps working; only code that compares the message text would notice. FbxAssetManager_FbxSerializers.cs passes the result of ReadHeader straight to holder.SetTarget, and that call needs no change. One thing still has to be checked: a caller that passes a BinaryReader subclass with its own ReadInt32 would no longer have that override used for the header fields. Callers probably pass a plain BinaryReader.

WriteHeader keeps its output byte for byte. Its summary does need correcting, because it tells the maintainer to mirror the field order in ReadHeader, and the order now lives in ReadFields. It should mention HeaderLength too: if someone widens a field and forgets the constant, ReadFields would run out of bytes inside the block even though the stream itself is fine.

Tests should pin down the boundaries. Lengths 0, 1, 5 and 39 must throw EndOfStreamException, with the first message for 0 and the exact count in the others. Exactly 40 bytes must succeed, and with further data behind the header the caller's reader must stand at byte 40 afterwards. A round trip through WriteHeader and ReadHeader, with a different value in each field, would also catch HeaderLength drifting away from what is really written.

@@ -2,7 +2,8 @@
  * Reads and writes a fixed 40-byte header record through BinaryReader and BinaryWriter, which use
  * little-endian order. Both methods walk the fields in the same order: two 16-bit values, a 32-bit
  * size, twenty single bytes and three 32-bit values. As a result, a written header reads back
- * field for field.
+ * field for field. A header that the stream cuts short is rejected as a whole, and the exception
+ * says how many of its bytes were found.
  */
 using System.IO;
 using ZenviNor;
@@ -10,10 +11,34 @@
 
 sealed class HeaderSerializer6
 {
+    /// <summary>
+    /// The number of bytes that a header takes up in the stream.
+    /// </summary>
+    private const int HeaderLength = 40;
+
+    /// <summary>
+    /// Reads one complete header and leaves the reader just behind it.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the header is complete.
+    /// </exception>
     public static HeaderRecord3 ReadHeader(BinaryReader reader)
     {
-        // If the stream ends before all 40 bytes are read, BinaryReader throws
-        // EndOfStreamException and the partly filled header is lost.
+        // ReadBytes returns fewer bytes than requested only when the stream has ended, so the
+        // length alone tells whether the header is complete.
+        byte[] block = reader.ReadBytes(HeaderLength);
+        if (block.Length < HeaderLength)
+        {
+            throw CreateTruncatedException(block.Length);
+        }
+        using (BinaryReader fields = new BinaryReader(new MemoryStream(block)))
+        {
+            return ReadFields(fields);
+        }
+    }
+
+    private static HeaderRecord3 ReadFields(BinaryReader reader)
+    {
         HeaderRecord3 header = new HeaderRecord3();
         header.SetMajor(reader.ReadInt16());
         header.SetMinor(reader.ReadInt16());
@@ -46,7 +71,8 @@
         return header;
     }
     /// <summary>
-    /// Any change to the field order here must be mirrored in ReadHeader.
+    /// Any change to the field order here must be mirrored in ReadFields, and any change to the
+    /// number of bytes written must be mirrored in HeaderLength as well.
     /// </summary>
     public static void WriteHeader(BinaryWriter writer, HeaderRecord3 header)
     {
@@ -80,4 +106,16 @@
         writer.Write((int)header.Total());
     }
 
+    private static EndOfStreamException CreateTruncatedException(int found)
+    {
+        if (found == 0)
+        {
+            return new EndOfStreamException(
+                "The stream ends where a " + HeaderLength + "-byte header should start.");
+        }
+        return new EndOfStreamException(
+            "The header is cut short: the stream ends after " + found + " of its "
+            + HeaderLength + " bytes.");
+    }
+
 }
